An enemy put into the Escape state plays its escape animation, but it stays exactly where it stood. It keeps standing at the fighting point until something else hides it. The game also has no way to tell when an escaping enemy has actually got away.

Escaping enemies should run off. They should leave the way they came in, at a steady pace, and go well past their normal point. Other code should be able to ask whether the escape has finished.

Reusing an enemy from the pool must start it fresh. Death must still override escape.

Update checks its states in a fixed order. Health at or below zero wins first, then an explicit Death state, then Escape, and only after that the delay countdown and the Idle/Fighting movement. The Escape branch does one thing: if the first animator's "Escape" bool is not yet set, it calls AnimatorEventsScript.Escape(). Then it returns. The transform is never touched in that branch, so an escaping enemy freezes wherever it was, usually at or near FightingPoint. Escape is set from outside, by the timeline behaviour, and Update never sets it itself. So "escape" is currently only an animation, with no retreat behind it.

What is missing is a destination and a way to get there. The file already holds two points that describe how the enemy arrived. NormalPoint is where it idles, and FightingPoint is where it slides to once _DelayBeforeFight runs out. The natural escape route is the reverse of that approach, continued. I take the direction from FightingPoint through NormalPoint and extend it by a configurable distance past NormalPoint. That means no third point has to be set by every spawner. The timeline code already assigns NormalPoint and FightingPoint, so the escape route follows from data it provides today.

I add two public tunables next to DelayBeforeFight. EscapeDistance is how far past NormalPoint the enemy runs, and EscapeSpeed is its pace in units per second. I also add a public HasEscaped property with a private setter, so other code can find out when the run is over without me picking a policy such as deactivating the object or returning it to the pool. Deactivation is part of the pooling that OnEnable relies on. That decision belongs to whoever owns the pool, so this class only reports the outcome.

The escape point is fixed once, on the first escaping frame, and kept in a private field with a flag beside it. The alternative is to recompute it every frame from NormalPoint and FightingPoint. That would make the enemy wander if a spawner reassigns those points for a reused object while the escape is still running. A fixed target gives one clear heading.

There is a degenerate case: NormalPoint equal to FightingPoint, or nearly so. Then the direction vector is zero, and normalizing it gives zero, so the target would collapse onto NormalPoint. To avoid that I fall back to the vector from FightingPoint to the enemy's current position. If that is also degenerate, because the enemy stands exactly on the fighting point, I use -ThisTransform.forward so it simply backs away. The threshold is a squared magnitude of 0.0001. That is small enough never to trigger for real spawn layouts.

For the movement I deliberately do not reuse the Lerp pattern of MoveToNormalPoint and MoveToFightingPoint. Those cover 5 × deltaTime of the remaining distance per frame, which eases out and crawls near the target. That suits settling into position, but it looks wrong for a creature running away. Vector3.MoveTowards gives a constant step of EscapeSpeed × deltaTime and never overshoots.

MoveTowards has one trap: a negative maxDistanceDelta moves away from the target. So I clamp the speed with Mathf.Max(0f, EscapeSpeed). A speed of zero then just means the enemy never finishes escaping, which is an understandable result of that setting. HasEscaped turns true once the remaining distance is 0.1 or less, the same tolerance the other two moves use to stop. After that, MoveToEscapePoint returns early so the enemy rests there.

Here is a concrete case. NormalPoint is (2, 0.8, 40), FightingPoint is (2, 0.8, 35.37328), and the enemy stands at FightingPoint with the defaults EscapeDistance 10 and EscapeSpeed 6. The direction NormalPoint − FightingPoint is (0, 0, 4.62672), which normalizes to (0, 0, 1), so the escape point is (2, 0.8, 50). At 60 frames per second each frame moves 0.1 units. The 14.62672 units take about 146 frames, roughly two and a half seconds, and then HasEscaped becomes true. Under the present lines, the same enemy plays its escape animation and stays at z = 35.37328 indefinitely.

In a second case, NormalPoint and FightingPoint are both (0, 0, 0) and the enemy stands at (0, 0, 3). The first direction is zero, so the fallback uses the position, (0, 0, 3), normalized to (0, 0, 1), and the target becomes (0, 0, 10). If the enemy stood at the origin too, it would head 10 units behind its own facing.

Resetting matters because these objects are pooled. OnEnable already resets the state to Idle and restores the delay. I extend it to clear HasEscaped and the escape-point flag, so a reused enemy neither reports a stale escape nor runs toward an old point. I also clear both right after the Escape branch, on any frame where the state is Idle or Fighting. If outside code pulls the enemy out of Escape and later puts it back, it then picks a fresh route from wherever it stands.

The Death paths return before that reset line. An enemy killed mid-escape keeps whatever HasEscaped value it had, which is false unless it had already arrived. An enemy that really got away and is then marked dead still reads as escaped. That seems honest.

Death still overrides escape, and this needs no new code. The health check and the explicit Death check both come before the Escape branch and both return, so an enemy killed while running stops where it is and plays death. The click handler and the timeline both set Death directly, and that keeps working unchanged. Escape movement also never runs while health is zero or less.

Callers keep everything they rely on. CurrentCharacterState, the enum values, AnimatorEventsScript, NormalPoint and FightingPoint keep their names and meanings. The escape animation call stays where it was, ahead of the movement. One test sets Escape on an enemy and later expects Idle; that is probably after the object is re-enabled, and OnEnable still sets Idle first.

The header comment says the updater "switches to the death or escape animation". That no longer describes escape fully, so I reword it to say that escape also retreats along the approach line and reports when done. The remark that Update never sets Escape stays true.

A test should pin down several things. Put an enemy into Escape with distinct normal and fighting points, advance frames, and check that its position moves monotonically toward NormalPoint + direction × EscapeDistance. HasEscaped must stay false until the enemy is within 0.1 of that point, then turn true, and the enemy must stop there. Setting health to zero mid-escape must stop movement and yield the Death state. Re-enabling must clear HasEscaped. With equal normal and fighting points the enemy must still move away rather than stand still, and a negative EscapeSpeed must not push it backward.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy's state each frame. It waits out a delay, then slides from its normal point
  * toward its fighting point, and it switches to the death or escape animation when those states
- * apply. On enable it resets the state and delay and links its parameters to the matching entry in
+ * apply. While escaping it also runs back along its approach line, past its normal point, at a
+ * steady pace and reports through HasEscaped once it gets there. On enable it resets the state,
+ * delay and escape progress and links its parameters to the matching entry in
  * EnemyMain's active pool, so health changes made through that entry are seen here. Death follows
  * from health at or below zero, while Update never sets Escape itself.
  */
@@ -22,9 +24,27 @@
         public Vector3 FightingPoint = new Vector3();
         public float DelayBeforeFight = 1f;
         /// <summary>
+        /// How far past NormalPoint, on the side away from FightingPoint, the enemy runs when it escapes.
+        /// </summary>
+        public float EscapeDistance = 10f;
+        /// <summary>
+        /// Units per second covered while escaping. The retreat keeps a steady pace instead of easing out.
+        /// </summary>
+        public float EscapeSpeed = 6f;
+        /// <summary>
+        /// True once an escaping enemy has reached its escape point. Cleared on each enable and
+        /// whenever the enemy is back in Idle or Fighting.
+        /// </summary>
+        public bool HasEscaped { get; private set; }
+        /// <summary>
         /// Countdown copy of DelayBeforeFight, reset on each enable so a reused enemy waits again.
         /// </summary>
         private float _DelayBeforeFight = 1f;
+        /// <summary>
+        /// Point the enemy runs to while in Escape, fixed on the first escaping frame.
+        /// </summary>
+        private Vector3 _EscapePoint = new Vector3();
+        private bool _EscapePointSet = false;
         Transform ThisTransform;
         string PoolKey;
 
@@ -37,6 +57,8 @@
         {
             CurrentCharacterState = CharacterState.Idle;
             _DelayBeforeFight = DelayBeforeFight;
+            HasEscaped = false;
+            _EscapePointSet = false;
 
             // The key is computed once per object, so later enables of a pooled object skip the
             // string work.
@@ -94,8 +116,20 @@
                 {
                     AnimatorEventsScript.Escape();
                 }
-                return;
-            }
+
+                // The escape point is fixed on the first escaping frame so the retreat keeps one
+                // heading even if NormalPoint or FightingPoint are reassigned while it runs.
+                if (!_EscapePointSet)
+                {
+                    BeginEscape();
+                }
+                MoveToEscapePoint();
+                return;
+            }
+
+            // Any other living state ends a pending escape, so a later Escape picks a fresh point.
+            _EscapePointSet = false;
+            HasEscaped = false;
 
             // With DelayBeforeFight at 1 and 60 frames per second, about 60 frames pass in Idle
             // before the state becomes Fighting; Update never returns it to Idle, only OnEnable
@@ -139,6 +173,45 @@
             }
         }
 
+        private void BeginEscape()
+        {
+            // Run away along the line from FightingPoint through NormalPoint, so the enemy leaves
+            // the way it came in and keeps going.
+            Vector3 away = NormalPoint - FightingPoint;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                // With both points equal there is no line; back away from the fighting point instead.
+                away = ThisTransform.position - FightingPoint;
+            }
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = -ThisTransform.forward;
+            }
+
+            _EscapePoint = NormalPoint + away.normalized * EscapeDistance;
+            _EscapePointSet = true;
+            HasEscaped = false;
+        }
+
+        private void MoveToEscapePoint()
+        {
+            if (HasEscaped)
+            {
+                return;
+            }
+
+            // MoveTowards keeps a constant pace rather than the easing Lerp gives the other moves,
+            // so a fleeing enemy does not slow to a crawl before it gets away. A negative speed
+            // would push it backwards, so it is clamped to zero.
+            float step = Mathf.Max(0f, EscapeSpeed) * Time.deltaTime;
+            ThisTransform.position = Vector3.MoveTowards(ThisTransform.position, _EscapePoint, step);
+
+            if (Vector3.Distance(ThisTransform.position, _EscapePoint) <= 0.1f)
+            {
+                HasEscaped = true;
+            }
+        }
+
         public enum CharacterState
         {
             Idle = 0,
